A plugin class can say which help page belongs to it, but not which section of that page. On a long page the reader lands at the top, unless the author splices the section into the page name by hand. Let the help topic attribute take an optional section, either as a second string argument after the topic or as a setting named Anchor, with or without a leading '#'. The Topic value should then lead to that section, so existing readers of it benefit. Attributes without a section, and topics that already contain one, must keep giving exactly what they give today.

The attribute holds a topic, a prefix, and two flags, and Topic is a plain pass-through: the getter returns the private string and the setter stores whatever it is handed. Nothing in the fields represents a position inside the page. An author who wants help to open at a section has to know the fragment syntax and write it into the page name, and the section cannot be set or read apart from the page.

The central question is where the section should take effect. A separate property that only stores the value would be inert until every reader of the attribute learned about it. The help manager displays HelpPrefix followed by Topic, and it also builds fresh HelpTopic objects from the Topic of an existing one. If Topic itself carries the section, both paths pick it up with no work on their side, and since the section comes last in Topic, putting a prefix in front does no harm.

So I keep the page in the existing field, add a field for the section, and let the Topic getter join them. Merging the two in the setter instead would make the result depend on assignment order, which is awkward for an attribute whose named settings can be written in any order. Joining on read avoids that: whichever of the two is set last, the getter sees both.

Take a topic of "Setup.html". Under the present getter it comes back as "Setup.html", and there is no way to add a section other than changing that string. With an Anchor of "ports" the new getter returns "Setup.html#ports". Without an Anchor the section field is empty, the first condition holds, and the result is "Setup.html" as before. An attribute that never mentions a section therefore sees no difference.

A null topic needs care. The help manager tests Topic against null for context-sensitive topics, probably to decide that the page has to come from somewhere else. If I simply concatenated, a null topic with an Anchor of "ports" would become "#ports", which is not null and names no page. The getter therefore returns a null or empty topic untouched, whatever the section is. The section is still stored, and it applies as soon as a page is assigned.

The other case is a topic that already contains '#'. Today "Setup.html#users" is returned exactly as written, and that has to hold. If an Anchor is given as well, I let the section inside the topic win instead of appending a second one. This also makes the getter safe to feed back into the setter: reading "Setup.html#ports" and assigning it to Topic on the same object gives "Setup.html#ports" again, not a doubled fragment. Letting the Anchor override the embedded section would be defensible too, but it would mean cutting up a string the author wrote deliberately.

For the Anchor value itself, people will write both "ports" and "#ports", because the second form is what they see in a browser. The setter strips leading '#' characters, so both store "ports" and both produce the same Topic. A bare "#" ends up empty and counts as no section. Null is stored as the empty string, in line with the empty default of the new field, which lets the getter test the length directly.

I also want a positional form, because the attribute is normally written with its topic as a constructor argument and a section reads naturally right after it. The existing signatures take nothing, one string, or a string, a bool and a string, so a constructor with two strings cannot be confused with any of them. It goes through the Anchor property instead of writing the field, so the stripping applies there as well. HasPrefix and HelpPrefix keep their defaults, just as in the one-argument constructor. Anyone who needs a prefix and a section together can use the three-argument constructor and set Anchor by name.

I leave the interfaces alone. The section reaches consumers through Topic, and adding a member to a shared interface would force a change on every other implementer. What I cannot settle from this class is how the help viewer treats a fragment; it probably passes the page through as an address, but that still has to be checked with one real page. A topic that is a bare numeric identifier may not support sections at all, and then the author should simply not set one.

Tests should pin the joined result for both the constructor and the named setting, the equality of "ports" and "#ports", and both assignment orders. They should also pin a null topic staying null with a section set, an embedded section winning over Anchor, and a topic without a section coming back unchanged. A last check that assigning Topic to itself leaves the value alone guards against the doubled fragment.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// An attribute that specifies the help topic of a plugin class.
 	/// </summary>
+	/// <remarks>
+	/// A topic can point at a section inside its help page. Set <see cref="Anchor"/> to the
+	/// name of that section, and <see cref="Topic"/> returns the page with the section appended.
+	/// </remarks>
 		[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited=false)]
 	public class HelpTopic: System.Attribute, IHelpTopic, IHelpPrefix
 	{
@@ -26,6 +30,20 @@
 		}
 		#endregion
 
+		#region anchor constructor
+		/// <summary>
+		/// Constructor for a topic that opens at a section of its help page.
+		/// </summary>
+		/// <param name="topic">The help page.</param>
+		/// <param name="anchor">The section of the page, with or without the leading '#'.</param>
+		public HelpTopic(string topic, string anchor)
+		{
+			// HasPrefix stays false and HelpPrefix stays empty here too.
+			this.topic = topic;
+			this.Anchor = anchor;
+		}
+		#endregion
+
 		#region standard constructor
 		public HelpTopic(string topic, bool hasPrefix, string helpPrefix)
 		{
@@ -40,9 +58,26 @@
 		/// <summary>
 		/// Get/Set the help topic string name for this plugin.
 		/// </summary>
+		/// <remarks>
+		/// When Anchor is set, the returned name ends with that section. A missing topic and
+		/// a topic that already names a section are returned as they were set.
+		/// </remarks>
 		public string Topic
 		{
-			get { return topic; }
+			get
+			{
+				// A null topic must stay null, an anchor alone does not name a page.
+				if (String.IsNullOrEmpty(topic) || anchor.Length == 0)
+				{
+					return topic;
+				}
+				// This also keeps a value read from Topic and set again from gaining a second section.
+				if (topic.IndexOf(AnchorSeparator) >= 0)
+				{
+					return topic;
+				}
+				return topic + AnchorSeparator + anchor;
+			}
 			set { topic = value; }
 		}
 		#endregion
@@ -70,6 +105,20 @@
 			set { hasPrefix = value; }
 		}
 		#endregion
+		#region Anchor property
+        /// <summary>
+        /// Gets or sets the section of the help page at which the topic opens.
+        /// </summary>
+        /// <value>
+        /// 	The name of the section without the leading '#'; empty when the whole page is meant.
+        /// </value>
+		public string Anchor
+		{
+			get { return anchor; }
+			// "#section" and "section" mean the same.
+			set { anchor = (value == null) ? String.Empty : value.TrimStart(AnchorSeparator); }
+		}
+		#endregion
 		#region ContextSensitive property
         /// <summary>
         /// Gets or sets a value indicating whether [context sensitive].
@@ -86,6 +135,8 @@
 		#region Private Members
 		private string topic;
 		private bool contextSensitive = false;
+		private const char AnchorSeparator = '#';
+		private string anchor = String.Empty;
 		private string helpPrefix = String.Empty;
 		private bool hasPrefix = false;
 		#endregion
